When a request cannot be signed because the authentication service answers with a timeout or a deauthorized state, the message handler asks again at once, with no pause and no limit. A request made while the user is signed out can spin hot, calling the service as fast as it answers, and nothing lets a caller bound that wait. Failed signing attempts should be spaced out with a growing pause, and cancelling the request should also stop that pause. Callers should be able to set a limit on attempts, after which the request fails with a clear error. Existing construction keeps waiting until the request is signed.

The handler's SendAsync runs a while loop around SignRequestAsync. Success sets the flag and leaves the loop. Logout throws LoggedOutException. Timeout and Deauthorized fall into empty cases and go straight back to the next SignRequestAsync call. The comment above the switch says this openly: signing is retried with no delay or limit. The only brake is whatever SignRequestAsync does inside, and I can't count on that. A Deauthorized answer that comes back at once, for example while the service waits for the user to sign in again, turns this into a busy loop on a thread-pool thread, one per pending request.

There are two separate gaps. The first is pacing: nothing separates attempts. The second is bounding: a caller has no way to say "give up after a few tries". Pacing should apply to everyone, because a hot loop is never what anyone wants. Bounding has to be opt-in. The two-argument constructor is used by the application setup, by the stand-in settings and by several tests. There the current behaviour, waiting until the user is signed in or logs out, is probably what the sign-in flow relies on. Capping attempts by default could break a request made in the middle of a slow sign-in.

So the two-argument constructor stays and chains to a new five-argument one. The new constructor takes an attempt limit, an initial retry delay and a maximum retry delay. The limit uses zero to mean unlimited, exposed as a public constant so that callers don't pass a bare 0. The default delays, 250 milliseconds to start and 10 seconds at most, are public static readonly fields so that callers can reuse them when they only want to change the limit. I keep the Require.IsNotNull checks first, in the same order and with the same names, so a null argument still fails the way it does today before any range checks run.

The new constructor validates its numbers. A negative limit is meaningless and raises ArgumentOutOfRangeException. So does a negative initial delay. The maximum delay must not be below the initial one, and it must not exceed int.MaxValue milliseconds, because Task.Delay throws ArgumentOutOfRangeException for longer timespans. Catching that at construction is much better than having it surface from deep inside SendAsync on the first failed signature. An initial delay of zero is allowed on purpose: a test can then use a limit without waiting. Doubling zero stays zero, so those tests stay instant.

I could put the settings on the handler only and have GetAuthenticatedHttpClient create it as before. But the handler is internal and only the provider constructs it, so the provider is the only place a caller can reach. The provider stores the three values in readonly fields and passes them into each handler it builds. Every cached client then behaves the same for a given provider, which matches how they already share one AuthenticationService. I update the comment at the construction site to say that.

Inside the handler I keep the switch, because it reads well and stays in the file's style. I add an attempt counter and a current delay that starts at the initial value. The Timeout and Deauthorized cases now share one branch. If a limit is set and the count has reached it, the branch throws. Otherwise it awaits Task.Delay with the current delay and the request's cancellation token, then grows the delay. Values of SignResult other than these four, if any exist, still loop as before without a pause. I don't want to invent semantics for results I can't name.

For the exhausted case I throw TimeoutException from the standard library, with a message giving the number of attempts and the last result. A new exception type would be nicer to catch, but its public surface would have to carry SignResult, and I'd rather not tie a public type to that enum's accessibility. TimeoutException also fits the situation: the caller asked to wait only so long for a signature. LoggedOutException keeps its role for Logout, and that case still exits on the first answer, with no delay before it.

The pause passes the request's cancellation token to Task.Delay. Today cancellation between attempts depends entirely on SignRequestAsync noticing the token. With the pause, a cancelled request ends during the wait with the usual TaskCanceledException, which HttpClient already expects from a handler. The token also still goes to SignRequestAsync as before.

Growth is doubling, capped at the maximum, in a small private helper. Multiplying ticks by two could not overflow even with the largest maximum the constructor accepts, but it could pass the maximum. I check first whether the current value is more than half the maximum and return the maximum in that case. Because the constructor guarantees the initial delay is at most the maximum, the current delay never exceeds the cap. The guard therefore covers every step.

As an example, take the default constructor and a service that keeps answering Deauthorized. Today the handler calls SignRequestAsync again immediately, indefinitely. With the new code the pauses after successive failures are 250 ms, 500 ms, 1 s, 2 s, 4 s, 8 s and then 10 s each time, still with no limit. As soon as the user signs back in and an attempt returns Success, the request is sent exactly as before.

For a bounded case, take a limit of 3, an initial delay of 100 ms and a maximum of 1 s, with three Timeout answers in a row. The handler signs, waits 100 ms, signs, waits 200 ms, signs, and then throws TimeoutException saying that three attempts were made and the last returned Timeout. It does not wait after the final attempt, because the limit check comes before the pause. Under the present lines the same answers would loop forever.

The rest of SendAsync doesn't change. The request still goes to the inner handler only after a successful sign, and a 401 response still triggers RenewAccessTokenOrDeauthorize and is returned to the caller. The comment claiming there is no delay or limit becomes false, so I rewrite it to describe the back-off and the optional limit. The class summary gains a mention of the pacing.

Callers that build the provider with two arguments compile unchanged and keep unbounded waiting. The only difference they notice is the pauses between failed signing attempts. GetHttpClient and the caching in GetAuthenticatedHttpClient are untouched. The public additions are the five-argument constructor, the unlimited constant and the two default delays.

Tests should pin down several things. With a stub service that returns Timeout a set number of times and then Success, the request should be sent once and only after the success. With a limit of N and a stub that never succeeds, SignRequestAsync should be called exactly N times before TimeoutException. Logout should still throw LoggedOutException on the first answer. Cancelling the token during a pause should end the request promptly. The constructor should reject a negative limit, a negative initial delay, and a maximum below the initial delay or beyond what Task.Delay accepts.

@@ -17,18 +17,73 @@
         private readonly ChainableClientProvider _clientProvider;
 
         /// <summary>
+        /// Passed as the attempt limit to leave signing unbounded: a request then waits, with
+        /// growing pauses, until it is signed or the user logs out.
+        /// </summary>
+        public const int UnlimitedSignAttempts = 0;
+
+        /// <summary>
+        /// Pause after the first failed signing attempt of a request. Each further pause is twice
+        /// the previous one, up to the maximum delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialSignRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        public static readonly TimeSpan DefaultMaxSignRetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly int _maxSignAttempts;
+
+        private readonly TimeSpan _initialSignRetryDelay;
+
+        private readonly TimeSpan _maxSignRetryDelay;
+
+        /// <summary>
         /// One client per base address, so repeated calls reuse the same HttpClient and its handler
         /// chain. Lookups and additions are made under a lock on the dictionary, so concurrent first
         /// calls for one address share one client.
         /// </summary>
         private Dictionary<Uri, HttpClient> _cachedClients;
 
+        /// <summary>
+        /// Signs without an attempt limit, pausing between failed attempts with the default delays.
+        /// </summary>
         public PandaAuthenticatedHttpClientProvider(
             ChainableClientProvider clientProvider,
             AuthenticationService authService)
+            : this(clientProvider, authService, UnlimitedSignAttempts, DefaultInitialSignRetryDelay, DefaultMaxSignRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Signs each request at most <paramref name="maxSignAttempts"/> times (without limit when it is
+        /// <see cref="UnlimitedSignAttempts"/>), pausing between failed attempts for a delay that starts at
+        /// <paramref name="initialSignRetryDelay"/> and doubles up to <paramref name="maxSignRetryDelay"/>.
+        /// </summary>
+        public PandaAuthenticatedHttpClientProvider(
+            ChainableClientProvider clientProvider,
+            AuthenticationService authService,
+            int maxSignAttempts,
+            TimeSpan initialSignRetryDelay,
+            TimeSpan maxSignRetryDelay)
         {
             _clientProvider = Require.IsNotNull(clientProvider, "clientProvider");
             _authService = Require.IsNotNull(authService, "AuthenticationService");
+
+            if (maxSignAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSignAttempts", "The attempt limit cannot be negative.");
+            }
+            if (initialSignRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("initialSignRetryDelay", "The retry delay cannot be negative.");
+            }
+            if (maxSignRetryDelay < initialSignRetryDelay || maxSignRetryDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxSignRetryDelay", "The maximum retry delay must lie between the initial delay and int.MaxValue milliseconds.");
+            }
+
+            _maxSignAttempts = maxSignAttempts;
+            _initialSignRetryDelay = initialSignRetryDelay;
+            _maxSignRetryDelay = maxSignRetryDelay;
 
             _cachedClients = new Dictionary<Uri, HttpClient>();
         }
@@ -51,9 +106,10 @@
                 }
 
                 // Get a new HttpClient with our PandaAuthenticatedHttpMessageHandler as a DelegatingHandler
-                var handler = new PandaAuthenticatedHttpMessageHandler(_authService);
+                var handler = new PandaAuthenticatedHttpMessageHandler(
+                    _authService, _maxSignAttempts, _initialSignRetryDelay, _maxSignRetryDelay);
                 // Each cached client gets its own handler instance, all sharing one
-                // AuthenticationService.
+                // AuthenticationService and this provider's signing retry settings.
                 var client = _clientProvider.GetHttpClient(baseAddress, handler);
 
 
@@ -89,26 +145,44 @@
     }
 
     /// <summary>
-    /// Signs every outgoing request and reacts to 401 answers by renewing tokens or deauthorizing.
+    /// Signs every outgoing request, pausing with a growing delay between failed signing attempts,
+    /// and reacts to 401 answers by renewing tokens or deauthorizing.
     /// </summary>
     class PandaAuthenticatedHttpMessageHandler : DelegatingHandler
     {
         private readonly AuthenticationService _auth;
 
-        public PandaAuthenticatedHttpMessageHandler(AuthenticationService auth)
+        private readonly int _maxAttempts;
+
+        private readonly TimeSpan _initialRetryDelay;
+
+        private readonly TimeSpan _maxRetryDelay;
+
+        public PandaAuthenticatedHttpMessageHandler(
+            AuthenticationService auth,
+            int maxAttempts,
+            TimeSpan initialRetryDelay,
+            TimeSpan maxRetryDelay)
         {
             _auth = Require.IsNotNull(auth, "AuthenticationService");
+            _maxAttempts = maxAttempts;
+            _initialRetryDelay = initialRetryDelay;
+            _maxRetryDelay = maxRetryDelay;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             bool authenticated = false;
+            int attempts = 0;
+            TimeSpan retryDelay = _initialRetryDelay;
 
             while (!authenticated)
             {
-                // Signing is retried with no delay or limit: Timeout and Deauthorized both loop
-                // back here, so only Success leaves the loop and only Logout escapes by exception.
+                // Timeout and Deauthorized loop back here after a pause that doubles up to the
+                // maximum delay. Success leaves the loop, Logout throws at once, and when an attempt
+                // limit is set, reaching it throws a TimeoutException. Cancellation ends the pause.
                 var result = await _auth.SignRequestAsync(request, cancellationToken);
+                attempts++;
                 switch (result)
                 {
                     case SignResult.Success:
@@ -117,8 +191,15 @@
                     case SignResult.Logout:
                         throw new LoggedOutException();
                     case SignResult.Timeout:
-                        break;
                     case SignResult.Deauthorized:
+                        if (_maxAttempts != PandaAuthenticatedHttpClientProvider.UnlimitedSignAttempts && attempts >= _maxAttempts)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "The request could not be signed after {0} attempts; the last attempt returned {1}.",
+                                attempts, result));
+                        }
+                        await Task.Delay(retryDelay, cancellationToken);
+                        retryDelay = NextRetryDelay(retryDelay);
                         break;
                 }
             }
@@ -135,6 +216,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Doubles the pause between signing attempts without passing the maximum delay.
+        /// </summary>
+        private TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            if (current.Ticks > _maxRetryDelay.Ticks / 2)
+            {
+                return _maxRetryDelay;
+            }
+
+            return TimeSpan.FromTicks(current.Ticks * 2);
+        }
     }
 
 
